Tree item icons are always fitted into their square with the aspect ratio kept, so a wide or tall icon shows up small with empty bands around it. Some item types would rather have the icon fill the whole square, either stretched or cropped to its middle. Today the only way is to override the icon generation in each derived class. Tree items should offer a settable fitting mode with the same behaviour as the display height: changing it redraws the shown icon at once. Items that never set it must look exactly as they do now.

Right now `GenerateScaledIcon` builds an `ImageBrush` from the unscaled icon with `Stretch = Stretch.Uniform` written into the initializer. It paints that brush into a `RectangleGeometry` of `TreeItemIconDisplayHeight` by `TreeItemIconDisplayHeight`, wraps the result in a `DrawingImage`, and the changed callbacks hand it to `LeftImageSource`. The square size can already be set from outside through a dependency property. How the image sits inside the square cannot, because the stretch mode is a literal inside a protected method.

This is a real gap. With the default height of 20, a 40 by 20 icon comes out 20 by 10 in the middle of the square, as the existing comment says. For a row of tree items with mixed source images, the wide ones look visibly smaller than the square ones. A derived class like `TreeItemProject` or `TreeItemSiteBase` could get a different fit only by reimplementing `GenerateScaledIcon`. That method is not virtual, so the class would also have to override both change handlers just to call its own copy. That is too much work for one enum value.

The fix follows the pattern the file already uses for the display height. I add a dependency property `TreeItemIconStretch` of type `Stretch`, registered on `TreeItemBase` with a `UIPropertyMetadata` whose default is `Stretch.Uniform`, plus a static changed callback. That callback forwards to a protected virtual instance handler, which regenerates the icon and assigns it to `LeftImageSource`, exactly as `TreeItemIconDisplayHeightPropertyChanged` does. `GenerateScaledIcon` then reads `TreeItemIconStretch` instead of the literal. Because the property is a dependency property, it can be set in the type's default style, in XAML on an instance, or from code, and it takes part in styling like the height does.

I considered a plain CLR property or a virtual getter that derived classes override. A getter would cover subclasses but not styles or XAML. A plain property would need hand-written change notification, and it would not fit next to the two existing properties, which both use the register-plus-callback shape. I also considered making `GenerateScaledIcon` virtual. That solves the subclass case, but it still forces a new class for what is only a display setting. The dependency property is the option the file itself points to.

Using `Stretch` directly instead of a new enum matters too. Its four values map one to one onto what `ImageBrush` can do. `None` draws the image at its natural size and centres it. `Fill` distorts it to the square. `Uniform` letterboxes it. `UniformToFill` scales it to cover the square and lets the rectangle cut off the overflow. Nothing needs translating, and no new type is added.

A cast like `(Stretch)42` is still a `Stretch` to the compiler. I register a `ValidateValueCallback` that accepts only defined members, so `SetValue` refuses such a value at once. Without it, the value would probably be rejected later, inside icon generation during the property change, which is a worse place for it to fail. The check uses `Enum.IsDefined`, and `System` is already imported. `Stretch` lives in `System.Windows.Media`, which is imported as well, so no new using is needed.

Two examples with the default height of 20. A 40 by 20 icon, left at the default `Uniform`, gives the same drawing as today: 20 by 10, centred in a 20 by 20 square. With `Fill` it becomes 20 by 20, squashed horizontally. With `UniformToFill` the scale is the larger of 20/40 and 20/20, which is 1. The image stays 40 by 20, centred, and the rectangle shows only its middle 20 by 20. A 32 by 32 icon at height 16 comes out 16 by 16 under `Uniform`, `Fill` and `UniformToFill` alike, because square sources are not affected by the choice among these three.

For edge cases, a null unscaled icon still makes `GenerateScaledIcon` return null before the brush is built. Changing the stretch while no icon is set therefore just assigns null to `LeftImageSource` again, the same as changing the height does today. Setting the stretch to the value it already has fires no callback, since the dependency property system skips equal values, so nothing is regenerated needlessly. The default `Uniform` keeps the existing derived items pixel-identical. Items that do nothing about the new property keep today's look without any change on their side.

Names also need care. The new static callback and the new instance handler share the name `TreeItemIconStretchPropertyChanged` but have different parameter lists, just as the two existing pairs do. So overload resolution in the static forwarder picks the instance one, as it does today. The static field initializer refers to the callback and validation methods by method group. That works regardless of where those methods sit in the class, and the static constructor still only overrides the default style key.

Some comments become stale and must be corrected. The file header says setting the icon or the display height reruns the generation. It now has to mention the stretch mode as a third trigger. The comment in `GenerateScaledIcon` ties the 20 by 10 example to uniform stretch as if it were fixed. It should explain that this is the default, and what the other modes give for the same input. The comment about the rectangle fixing the output size stays true: whatever the mode, the `DrawingImage` measures height by height.

I keep the instance handler protected and virtual, like its two siblings, so a derived class that already reacts to icon or height changes can react to the stretch the same way. I do not fold the three identical handler bodies into one helper. That would reshape members that subclasses may override, and it is not needed for the new option. I leave `OnKeyDown` and the existing property names alone, because derived classes and styles may rely on them.

A test should pin down several things. The default value of `TreeItemIconStretch` is `Uniform`. With an icon set, switching to `Fill` replaces `LeftImageSource` with a new `DrawingImage` whose `GeometryDrawing` brush reports `Fill`, while the rectangle still spans 0,0 to the display height. Changing the height afterwards keeps the chosen stretch, because both paths go through the same generator. Setting `(Stretch)42` throws `ArgumentException` from `SetValue` and leaves the property at its previous value. Changing the stretch with no icon leaves `LeftImageSource` null.

@@ -1,8 +1,9 @@
 /*
- * Gives tree items a left icon that is rescaled to a square of a settable display height. Setting
- * either the unscaled icon or the display height reruns GenerateScaledIcon and assigns the result
- * to LeftImageSource, so the shown icon follows both properties. The static constructor makes the
- * class pick up a default style keyed on its own type.
+ * Gives tree items a left icon that is rescaled to a square of a settable display height, fitted
+ * into that square by a settable stretch mode. Setting the unscaled icon, the display height or the
+ * stretch mode reruns GenerateScaledIcon and assigns the result to LeftImageSource, so the shown
+ * icon follows all three properties. The static constructor makes the class pick up a default style
+ * keyed on its own type.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,14 @@
             if (imageUnscaled == null)
                 return null;
 
-            // Uniform stretch keeps the aspect ratio: with the default height of 20, a 40 by 20
-            // image is drawn 20 by 10 in the middle of a 20 by 20 square.
+            // TreeItemIconStretch decides how the image fills the square. The default Uniform keeps
+            // the aspect ratio: with the default height of 20, a 40 by 20 image is drawn 20 by 10 in
+            // the middle of a 20 by 20 square. Fill draws the same image 20 by 20, distorted;
+            // UniformToFill draws it 40 by 20 and the square shows only its middle 20 by 20; None
+            // draws it at its natural size in the middle.
             Brush imgbrush = new ImageBrush(imageUnscaled)
             {
-                Stretch = Stretch.Uniform
+                Stretch = TreeItemIconStretch
             };
 
             // The rectangle fixes the drawing's size, so the result always measures height by
@@ -79,6 +83,28 @@
         {
             get { return (double)GetValue(TreeItemIconDisplayHeightProperty); }
             set { SetValue(TreeItemIconDisplayHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty TreeItemIconStretchProperty =
+           DependencyProperty.Register("TreeItemIconStretch", typeof(Stretch), typeof(TreeItemBase),
+           new UIPropertyMetadata(Stretch.Uniform, TreeItemIconStretchPropertyChanged), IsValidIconStretch);
+
+        public Stretch TreeItemIconStretch    // How the unscaled icon is fitted into the display square; Uniform keeps its aspect ratio.
+        {
+            get { return (Stretch)GetValue(TreeItemIconStretchProperty); }
+            set { SetValue(TreeItemIconStretchProperty, value); }
+        }
+
+        private static bool IsValidIconStretch(object value)
+        {
+            // Rejects numbers cast to Stretch that name no member, so SetValue refuses them at once
+            // instead of the icon generation failing later.
+            return value is Stretch && Enum.IsDefined(typeof(Stretch), value);
+        }
+
+        private static void TreeItemIconStretchPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as TreeItemBase).TreeItemIconStretchPropertyChanged(args);
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
@@ -110,5 +136,11 @@
         {
             this.LeftImageSource = GenerateScaledIcon(TreeItemIconLeftUnscaled);
         }
+
+        protected virtual void TreeItemIconStretchPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // Redraws with the new stretch mode; without an icon this keeps LeftImageSource null.
+            this.LeftImageSource = GenerateScaledIcon(TreeItemIconLeftUnscaled);
+        }
     }
 }
